Inserting saved lines can lose content without a word. An element whose family is unavailable, that has no saved position or that fails during placement is simply left out. A saved orientation that cannot be applied, a link that cannot be restored and a saved line with no elements also pass in silence. The user believes the run is complete and finds the gaps later, if at all. When an insert finishes with anything missing, tell the user how many elements arrived and what was left out or unfinished, briefly even for large batches. Complete inserts stay quiet, and elements that work today are still inserted.

Execute treats every item of a saved line as best effort. Inside the placement loop, a null Position, a null symbol and a null instance each lead to a bare continue, and any exception lands in an empty catch. That is a sensible policy for the transaction, because one bad item should not cost the user the other items. The trouble is that the policy is invisible: nothing remembers that an item was skipped, so nothing can be said about it afterwards.

The same silence sits in two further steps. RotateToMatchBasis wraps its work in a try with an empty catch, so a refused rotation or a refused move leaves the element standing in the wrong orientation or off its saved position. ConnectElements does nothing when no suitable connector pair is found and swallows an exception from ConnectTo, and Reconnect has no way of learning either fact because the call returns nothing. A line that deserializes to zero items is passed over as well.

I want to keep the tolerant behaviour and add a memory to it. A small report object, created once per Execute, gathers the shortfalls as the loop meets them, and one message at the end words them. One dialog per failure is the obvious alternative, but it would open inside a running transaction and could appear dozens of times. Aborting the line on the first failure would take away elements that users get today.

The report lives in a local variable and not in a field. The handler already carries _alreadyConnected between calls and has to clear it in the finally block, and I do not want a second piece of state with the same obligation. Since RotateToMatchBasis is static anyway, having the helpers return their outcome is the natural way to carry information up: a bool from RotateToMatchBasis and ConnectElements, a list of open links from Reconnect.

There is a constraint on how far those helpers may change. The tests reach non-public methods of this class by name through reflection, passing the arguments positionally. So I keep every existing method name and parameter list, and I add no overloads, which would make a lookup by name ambiguous. Only return types move from void to a value, and a reflective call that ignores the result does not notice. The form that sets LineContentsJson and raises the event needs no change at all.

In the placement loop the instance variable has to move in front of the try. The catch must distinguish two situations: if the variable is still null, the element is missing from the project; if it is set, the element exists but a later step threw. Putting both under one heading would send the user looking for an element that is actually there. The catch also has to survive a null item, because reading item.Position on one throws and lands exactly there, so the name lookup uses a null-conditional access and falls back to a neutral label.

For the rotation, the two early exits are not failures. An element without all three basis vectors has no orientation to restore, and one that is already aligned needs no work, so both answer true. Only the catch answers false. That covers a rotation that succeeds followed by a move that fails, which leaves the element off its saved position, so it belongs in the report too.

Links need the most care, because a link saved on both sides is attempted twice. Counting failed attempts would report every broken link as two. I therefore key the open links by element pair, using the same order-independent key that ConnectElements builds, and pull that key into a helper so both places agree. Because a failed attempt does not enter _alreadyConnected, the second attempt can still succeed; when it does, the pair is removed from the open links again.

ConnectElements should answer from _alreadyConnected and not from whether its try block ran to the end. ConnectTo comes first, then the key is added, then the colour is reset. If resetting the colour throws, the elements are connected all the same, and saying otherwise would be wrong. Asking at the end whether the key is in the set gives the right answer for that case, for a refused connection and for a missing pair alike.

A link whose other end was never placed is deliberately not listed. Reconnect finds no created item for that id and continues, which it must also do for neighbours that were perhaps never part of the saved line. The missing element already appears as not placed, and repeating it once per neighbour would bury the cause under its consequences.

Take a line of five items: three placeable, two with the product name "Elbow" whose family cannot be obtained. Today the two continue statements run, three elements are selected and the user sees nothing else. With the new lines the message opens with "Inserted 3 of 5 saved element(s)." and, under "Not placed (2):", has the single row "• 2 × Elbow - family not available". If two of the placed elements, "Straight" and "Tee" in that order, name each other as neighbours but have no connectors close enough, today both attempts end quietly; now "Not reconnected (1):" is followed by "• Tee ↔ Straight".

That grouping matters for size. One missing family can affect forty elements, and forty equal rows would make a dialog nobody reads. Equal entries therefore share a row with a count, and a section shows at most eight rows, after which the remaining entries are only counted. The figure in the heading is always the full number, so shortening never hides how much is missing.

The timing of the message matters as well. The updaters are suspended during the insert and registered again in the finally block, and a modal dialog opened before that would keep them off for as long as the user reads. I show the report after the finally block. If an exception escapes the insert, the existing error dialog appears and the method returns from the catch; the finally block still runs, and no second message is built from counts of a half-processed line. Individual parameter values are left out: SetInstanceParameters probably skips values a family does not accept, and ids saved in another project could make that a constant source of noise.

A test should pin that a fully successful insert shows no message, that an item without a position is counted while its neighbours are still placed, and that a link saved on both sides with unreachable connectors yields exactly one entry from Reconnect. I would also check that a pair failing on the first attempt and connecting on the second yields none, and that nine distinct entries give eight rows plus a remainder of one. Whether a rejected rotation can be provoked without a running Revit still has to be checked.

@@ -3,7 +3,9 @@
  * disconnect or switch busbar elements. SavedProjectsInsertHandler takes a queued batch of line
  * contents and sends JSON-looking entries to the file importer. It places the items of every other
  * entry in one transaction, reconnects them in a second, then selects and zooms to everything it
- * placed. CreateBusbarFilterEventHandler runs a single queued action on the API thread.
+ * placed. When elements, orientations or connections could not be carried over, it closes with one
+ * warning that lists them. CreateBusbarFilterEventHandler runs a single queued action on the API
+ * thread.
  * ConnectModule, DisconnectModule and SwitchBusbarModule ask the user for picks or a mode and wrap
  * the manager calls in a transaction that commits on success and rolls back otherwise. Both
  * handlers share state through static Instance and Event members, and the insert handler keeps a
@@ -91,6 +93,8 @@
             if (projectLists.Count == 0) return;
 
             var placed = new List<ElementId>();
+            // Gathers everything that is left out across all lines for the closing message.
+            var report = new InsertReport();
 
             // The factor divides saved double parameter values in SetInstanceParameters; 304.8 is
             // used when the unit type can't be read.
@@ -114,8 +118,14 @@
                 foreach (var pJson in projectLists)
                 {
                     var rawItems = BusbarLineSerializer.Deserialize(pJson);
-                    // A line that deserializes to no items creates no transactions.
-                    if (rawItems.Count == 0) continue;
+                    // A line that deserializes to no items creates no transactions and is only
+                    // counted for the report.
+                    if (rawItems.Count == 0)
+                    {
+                        report.EmptyLines++;
+                        continue;
+                    }
+                    report.Requested += rawItems.Count;
 
                     // Holds only this line's instances, so Reconnect matches saved ids within one
                     // line and never across lines.
@@ -128,10 +138,17 @@
                         foreach (var item in rawItems)
                         {
                             // Failures are caught per item, so a bad item is just left unplaced
-                            // and the transaction still commits the others.
+                            // and the transaction still commits the others. Each failure is noted
+                            // in the report. inst is declared out here so the catch can tell a
+                            // missing element from one that was placed but not finished.
+                            FamilyInstance inst = null;
                             try
                             {
-                                if (item.Position == null) continue;
+                                if (item.Position == null)
+                                {
+                                    report.NotPlaced.Add($"{InsertReport.NameOf(item)} - no saved position");
+                                    continue;
+                                }
 
                                 // The saved G_ProductGroup value chooses the group folder
                                 // LoadSymbol looks in; without it LoadSymbol derives the group
@@ -141,10 +158,18 @@
                                     ? pg : null;
 
                                 FamilySymbol symbol = LoadSymbol(doc, item.ProductName, productGroup);
-                                if (symbol == null) continue;
-
-                                FamilyInstance inst = PlaceInstance(doc, symbol, item);
-                                if (inst == null) continue;
+                                if (symbol == null)
+                                {
+                                    report.NotPlaced.Add($"{InsertReport.NameOf(item)} - family not available");
+                                    continue;
+                                }
+
+                                inst = PlaceInstance(doc, symbol, item);
+                                if (inst == null)
+                                {
+                                    report.NotPlaced.Add($"{InsertReport.NameOf(item)} - could not be created");
+                                    continue;
+                                }
 
                                 // The instance is recorded before rotation and parameter setting,
                                 // so it is still connected and focused if either of those throws.
@@ -154,10 +179,16 @@
                                 // Rotation runs before parameters are written, and
                                 // RotateToMatchBasis also moves the instance back onto the saved
                                 // position.
-                                RotateToMatchBasis(doc, inst, item);
+                                if (!RotateToMatchBasis(doc, inst, item))
+                                    report.Unfinished.Add($"{InsertReport.NameOf(item)} - saved orientation not applied");
                                 SetInstanceParameters(inst, item, unitFactor);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                string entry = $"{InsertReport.NameOf(item)} - {ex.Message}";
+                                if (inst == null) report.NotPlaced.Add(entry);
+                                else report.Unfinished.Add(entry);
+                            }
                         }
                         tx.Commit();
                     }
@@ -169,7 +200,7 @@
                         // Reconnect only links instances recorded in created during this line's
                         // placement pass.
                         tx.Start();
-                        Reconnect(doc, created);
+                        report.NotConnected.AddRange(Reconnect(doc, created));
                         tx.Commit();
                     }
                 }
@@ -181,8 +212,10 @@
             catch (Exception ex)
             {
                 // An exception here stops the remaining lines, but lines already committed in
-                // earlier iterations stay in the project.
+                // earlier iterations stay in the project. The report is skipped, since its counts
+                // would include a line that was only half processed.
                 VELVERENDialog.ShowError("Failed to insert the saved line(s):\n" + ex.Message, "Saved Projects");
+                return;
             }
             finally
             {
@@ -194,9 +227,68 @@
                 try { InstanceUpdater.Register(app.ActiveAddInId); } catch { }
                 try { DuctUpdater.Register(app.ActiveAddInId);     } catch { }
             }
+
+            // Shown only now, so the updaters aren't kept suspended while the dialog is open. A
+            // complete insert shows nothing.
+            if (report.HasIssues)
+                VELVERENDialog.ShowWarning(report.Describe(placed.Count), "Saved Projects");
         }
 
         public string GetName() => "VELVEREN - Insert Saved Lines";
+
+        // ── insert report ────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Collects what one Execute could not carry over from the saved lines and words it for
+        /// the closing message.
+        /// </summary>
+        private sealed class InsertReport
+        {
+            /// <summary>Rows shown under one heading before the rest is only counted.</summary>
+            private const int MaxRowsPerSection = 8;
+
+            public int Requested;
+            public int EmptyLines;
+            public readonly List<string> NotPlaced    = new List<string>();
+            public readonly List<string> Unfinished   = new List<string>();
+            public readonly List<string> NotConnected = new List<string>();
+
+            public bool HasIssues =>
+                EmptyLines > 0 || NotPlaced.Count > 0 || Unfinished.Count > 0 || NotConnected.Count > 0;
+
+            public static string NameOf(ProjectSaverElementData item) =>
+                string.IsNullOrWhiteSpace(item?.ProductName) ? "Unnamed element" : item.ProductName;
+
+            public string Describe(int placedCount)
+            {
+                var rows = new List<string> { $"Inserted {placedCount} of {Requested} saved element(s)." };
+                if (EmptyLines > 0)
+                    rows.Add($"{EmptyLines} saved line(s) contained no elements.");
+
+                AddSection(rows, "Not placed", NotPlaced);
+                AddSection(rows, "Placed, but not finished", Unfinished);
+                AddSection(rows, "Not reconnected", NotConnected);
+                return string.Join("\n", rows);
+            }
+
+            /// <summary>
+            /// Equal entries share one row with a count, so one missing family used by forty
+            /// elements takes a single row; the heading always gives the full number.
+            /// </summary>
+            private static void AddSection(List<string> rows, string heading, List<string> entries)
+            {
+                if (entries.Count == 0) return;
+
+                rows.Add($"\n{heading} ({entries.Count}):");
+
+                var groups = entries.GroupBy(e => e).ToList();
+                foreach (var same in groups.Take(MaxRowsPerSection))
+                    rows.Add(same.Count() > 1 ? $"• {same.Count()} × {same.Key}" : $"• {same.Key}");
+
+                int hidden = groups.Skip(MaxRowsPerSection).Sum(g => g.Count());
+                if (hidden > 0) rows.Add($"… and {hidden} more");
+            }
+        }
 
         // ── helpers ──────────────────────────────────────────────────────────
 
@@ -319,11 +411,12 @@
         /// Aligns the placed instance's transform to the saved basis vectors.
         /// NewFamilyInstance places with an identity rotation; the saved
         /// BasisX/Y/Z reconstruct whatever rotation the source element had.
-        /// </summary>
-        private static void RotateToMatchBasis(Document doc, FamilyInstance instance, ProjectSaverElementData item)
+        /// Returns false only when the rotation or the move back failed.
+        /// </summary>
+        private static bool RotateToMatchBasis(Document doc, FamilyInstance instance, ProjectSaverElementData item)
         {
             // Without all three saved basis vectors the instance keeps its placement orientation.
-            if (item.BasisX == null || item.BasisY == null || item.BasisZ == null) return;
+            if (item.BasisX == null || item.BasisY == null || item.BasisZ == null) return true;
 
             try
             {
@@ -347,7 +440,7 @@
                     ElementTransformUtils.RotateElement(doc, instance.Id, axisLine, angle);
                     doc.Regenerate();
                 }
-                else return;
+                else return true;
 
                 // After rotating, the instance is moved by the gap between the saved position and
                 // its actual origin; for an origin at (1,0,0) and a saved position at (0,0,0), it
@@ -357,8 +450,9 @@
                     XYZ actualOrigin = instance.GetTransform().Origin;
                     ElementTransformUtils.MoveElement(doc, instance.Id, item.Position - actualOrigin);
                 }
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -410,10 +504,14 @@
         /// <summary>
         /// Walks each instance's saved ConnectedElements ids, finds the created instance whose
         /// saved Id matches, and connects the two; a link saved on both sides is attempted twice,
-        /// and the pair key in ConnectElements stops the second attempt.
-        /// </summary>
-        private void Reconnect(Document doc, List<CreatedElementData> created)
-        {
+        /// and the pair key in ConnectElements stops the second attempt once the first succeeded.
+        /// Returns one entry per pair of placed instances that is still unconnected at the end.
+        /// </summary>
+        private List<string> Reconnect(Document doc, List<CreatedElementData> created)
+        {
+            // Keyed by pair, so a link that fails from both sides is listed once.
+            var openLinks = new Dictionary<string, string>();
+
             foreach (var item in created)
             {
                 if (item.Data?.ConnectedElements == null) continue;
@@ -423,11 +521,19 @@
                     // Each element connects to the element it was saved as
                     // connected to, mirroring the saved network.
                     var connectedItem = created.FirstOrDefault(c => c.Data.Id == connectedId);
+                    // A neighbor that wasn't placed is not an open link; the report already
+                    // names it among the elements left out.
                     if (connectedItem == null) continue;
 
-                    ConnectElements(doc, item.FamilyInstance, connectedItem.FamilyInstance);
-                }
-            }
+                    string key = PairKey(item.FamilyInstance, connectedItem.FamilyInstance);
+                    if (ConnectElements(doc, item.FamilyInstance, connectedItem.FamilyInstance))
+                        openLinks.Remove(key);
+                    else
+                        openLinks[key] = $"{InsertReport.NameOf(item.Data)} ↔ {InsertReport.NameOf(connectedItem.Data)}";
+                }
+            }
+
+            return openLinks.Values.ToList();
         }
 
         /// <summary>
@@ -441,20 +547,31 @@
         /// </summary>
         private const double ConnectTolFt = 0.0001;
 
-        private void ConnectElements(Document doc, Element first, Element second)
-        {
-            if (first == null || second == null) return;
-
-            string a = first.Id.ToString();
-            string b = second.Id.ToString();
-            // The key puts the ordinally smaller id string first, so both directions share one
-            // key; ids "512" and "1024" give "1024|512" because '1' sorts before '5'.
-            string key = string.CompareOrdinal(a, b) < 0 ? $"{a}|{b}" : $"{b}|{a}";
-            if (_alreadyConnected.Contains(key)) return;
+        /// <summary>
+        /// Puts the ordinally smaller id string first, so both directions share one key; ids "512"
+        /// and "1024" give "1024|512" because '1' sorts before '5'.
+        /// </summary>
+        private static string PairKey(Element first, Element second)
+        {
+            string a = first?.Id.ToString() ?? string.Empty;
+            string b = second?.Id.ToString() ?? string.Empty;
+            return string.CompareOrdinal(a, b) < 0 ? $"{a}|{b}" : $"{b}|{a}";
+        }
+
+        /// <summary>
+        /// Joins the two elements and returns whether the pair is connected, by this call or by an
+        /// earlier one in the same Execute.
+        /// </summary>
+        private bool ConnectElements(Document doc, Element first, Element second)
+        {
+            if (first == null || second == null) return false;
+
+            string key = PairKey(first, second);
+            if (_alreadyConnected.Contains(key)) return true;
 
             ConnectorSet setA = RevitHelper.GetConnectorSet(first);
             ConnectorSet setB = RevitHelper.GetConnectorSet(second);
-            if (setA == null || setB == null) return;
+            if (setA == null || setB == null) return false;
 
             // The key is added only after ConnectTo succeeds, so a failed attempt can be retried
             // for the same pair.
@@ -469,6 +586,9 @@
                 }
                 catch { }
             }
+
+            // The key decides, so a failed recolor after ConnectTo still counts as connected.
+            return _alreadyConnected.Contains(key);
         }
 
         /// <summary>
